The year-to-date figure on the yearly average availability and reliability rows can mix different periods. Each facility's stored YTD covers the months up to the day that row was last saved, yet the average simply takes the mean of those stored figures. A facility saved in March and another saved in May therefore count over three and five months, and a past year's average YTD can differ from its YEP. Whenever the averages are refreshed, their YTD should cover the same months for every facility. All other averaged figures, and the facility rows themselves, should stay as they are.

The averaging step treats every double property of the average row alike. It takes the value with the same name from the HIP, FPSO and Layang rows, adds the three and divides by 3. For a month that is right, because January means January whichever row it comes from. For YTD it is not, because the meaning of YTD depends on when the row was saved.

The dependency comes from the way YTD is filled. The calculation reads the clock, shifts it back by TimezoneDifference hours, takes the month, and averages from January to that month. If the row's year is already over, it uses 12 instead. The result is a plain stored number, and nothing in it says how many months it spans. A row saved in March keeps a three-month YTD until it is saved again.

When another facility is saved in May, its own YTD spans five months, and the average row then receives the mean of a three-month figure, a five-month figure and whatever Layang last stored. That number describes no real period. YEP and the four quarters do not suffer from this, since they always use fixed ranges: 1 to 12, 1 to 3, 4 to 6, 7 to 9 and 10 to 12.

Take an example in the current year, with the shifted clock in May. The HIP row was last saved in March with January to March at 90 and the later months at 100, so its stored YTD is 90. The FPSO row has 95 in every month and is saved now, so its YTD is 95. There is no Layang row, which counts as 100. Today the average YTD comes out as (90 + 95 + 100) / 3, which is 95. Over January to May, HIP is really (90 + 90 + 90 + 100 + 100) / 5, which is 94, so the figure should be (94 + 95 + 100) / 3, about 96.33.

A finished year shows the fault more clearly. Suppose HIP was last saved in June of that year with 90 in the first six months and 100 in the last six, giving a stored YTD of 90 and a stored YEP of 95. FPSO is 96 throughout and Layang 99 throughout, and one of those two is corrected the following year. Today the average YTD is (90 + 96 + 99) / 3, which is 95, while the average YEP is (95 + 96 + 99) / 3, about 96.67. For a past year both are meant to cover all twelve months, so they ought to agree. With YTD worked out from the months, HIP contributes 95 and they do.

So the average has to stop trusting the stored YTD and work each facility's YTD out again from its months, with one end month shared by all. The months are stored on the facility rows and do not change meaning with time. I fix the end month once per refresh, before the availability average is calculated, and hand the same value to the availability and the reliability calculation. Both average rows then describe the same span even if the clock crosses into a new month in between.

The rule for that end month must be the one the facility rows use on saving, otherwise a freshly saved row and the average would disagree for a new reason. I therefore move the clock shift and the past-year test into GetYearToDateEndMonth and call it from both sides. The rule itself does not move: a past year gives 12, and the current or a future year gives the shifted month. The method takes the triggering record, because the average row is for that record's year.

One alternative is to recompute and save YTD on the other facility rows whenever one of them is saved. That would put the stored numbers in step as well, but it writes to records the user did not touch and would probably send them through the same hooks again. The need here is only a correct average, so reading is enough. A consequence worth knowing is that the average YTD may no longer equal the mean of the three YTD figures stored on the facility rows, because one of those may be out of date.

Another alternative is to average the months first and then derive YTD, YEP and the quarters from the average row. Arithmetically that gives the same YTD, but it touches figures that are already right and makes the result depend on the order in which properties are visited, or on a second pass. It would also go through whatever SetCurrentMonthPercentage does to the months before they are used again, which still has to be checked. Treating YTD alone as the exception is narrower, so the other properties keep their present expression.

To average the months of a facility row I need GetAverage to accept something other than the record being saved, since the averaging step holds the rows as plain objects. I let it take an object and read each month through GetYearlyPropertyValue, the reader the averaging step already uses. The January to December order moves into one list of property names, written with nameof so that a renamed month fails to compile. The summing loop and the division by endMonth + 1 - startMonth remain, so a saved record gets the same YTD, YEP and quarters as before.

Using that reader also settles the missing row. The documented example counts an absent Layang row as 100, and that has to hold for YTD too. Each month of an absent row reads as 100, so its average is 100 for any end month. Whether a missing facility should count at all is a separate question, and I leave it alone.

Callers should notice nothing but the corrected number. The class is registered as the scoped handler for the HIP and Layang availability records, and neither its constructor nor its public hooks are affected. The methods whose parameters change are private, and all four calls to the averaging step receive the new argument.

There is a limit to state honestly. The average is still refreshed only when a facility record is created or updated, so an average row that nobody triggers in June keeps the span it had in May. What changes is that the figure covers one span for all three facilities at the moment it is written. Keeping it moving with the calendar would need something that runs without a save, which is a different piece of work.

A test should store a HIP row whose YTD is deliberately out of step with its months, trigger the created or updated hook with another facility of a past year, and check that the average YTD equals the average YEP. That case does not depend on today's date. A second one should leave Layang out and expect 100 for it in YTD, and a third should check that the months, YEP and quarters on the average row are still the means of the stored values. For the saved record itself, a past-year entity with distinct month values checks through its four quarters that each month name sits in the right quarter, though not the order within a quarter.

@@ -4,8 +4,9 @@
  * and update hooks fill YTD, YEP and Q1–Q4 from the monthly values before delegating to the base.
  * Its created and updated hooks read the HIP, FPSO and Layang rows for the same year, for both
  * availability and reliability. They average those rows property by property into the two yearly
- * average rows, which they then insert or update. The triggering record supplies only its Year to
- * that second step.
+ * average rows, which they then insert or update. YTD is the exception: it is worked out again
+ * from the months of each facility row, so that all facilities cover the same months. The
+ * triggering record supplies only its Year to that second step.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -28,6 +29,26 @@
         private readonly DateTimeConfigurations _dateTimeConfigurations;
         private readonly Helper _helper;
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// The month properties in order from January to December. The order matters, because
+        /// GetAverage maps a month number onto index - 1.
+        /// </summary>
+        private static readonly string[] _monthPropertyNames = new string[]
+        {
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.January),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.February),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.March),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.April),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.May),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.June),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.July),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.August),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.September),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.October),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.November),
+            nameof(YearlyAvailabilityAndReliabilityCalculationBase.December),
+        };
 
         /// <summary>
         /// Two services per facility, one for availability and one for reliability, plus two for
@@ -106,20 +127,7 @@
         /// </summary>
         private void CalculateYearlyAvailabilityAndReliabilityItem(T item)
         {
-            var dateTimeNow = DateTime.Now;
-            // Shifts the local clock back by the configured hours before taking the month and
-            // year. Example: with TimezoneDifference 8 and the local clock at 03:00 on the first
-            // day of a month, the shifted time falls in the previous month, so YTD ends one month
-            // earlier.
-            dateTimeNow = dateTimeNow.Subtract(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0));
-            int month = dateTimeNow.Month;
-            // A past year uses all twelve months, which makes YTD equal to YEP; the current year
-            // or a future year stops at the shifted month.
-            if (item.Year < dateTimeNow.Year)
-            {
-                month = 12;
-            }
-            item.YTD = GetAverage(item, 1, month);
+            item.YTD = GetAverage(item, 1, GetYearToDateEndMonth(item));
             item.YEP = GetAverage(item, 1, 12);
             item.Q1 = GetAverage(item, 1, 3);
             item.Q2 = GetAverage(item, 4, 6);
@@ -128,34 +136,38 @@
         }
 
         /// <summary>
+        /// The last month, counted from 1, that YTD covers for the year of the given record. Both
+        /// the saved record and the yearly averages take it from here, so they follow one rule.
+        /// </summary>
+        private int GetYearToDateEndMonth(T item)
+        {
+            // Shifts the local clock back by the configured hours before taking the month and
+            // year. Example: with TimezoneDifference 8 and the local clock at 03:00 on the first
+            // day of a month, the shifted time falls in the previous month, so YTD ends one month
+            // earlier.
+            var dateTimeNow = DateTime.Now.Subtract(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0));
+            // A past year uses all twelve months, which makes YTD equal to YEP; the current year
+            // or a future year stops at the shifted month.
+            if (item.Year < dateTimeNow.Year)
+            {
+                return 12;
+            }
+            return dateTimeNow.Month;
+        }
+
+        /// <summary>
         /// Sums the months from startMonth to endMonth inclusive, both counted from 1, and divides
         /// by how many there are; for example, Q2 is (April + May + June) / 3. Every caller here
-        /// passes a range within 1 to 12 with the start not after the end.
-        /// </summary>
-        private double GetAverage(T item, int startMonth, int endMonth)
+        /// passes a range within 1 to 12 with the start not after the end. The item is the saved
+        /// record or a facility row; a missing facility row counts as 100 in every month.
+        /// </summary>
+        private double GetAverage(object item, int startMonth, int endMonth)
         {
             double averageCalculation = 0;
-            // The array must stay in order from January to December, because index - 1 maps a
-            // month number onto it.
-            double[] monthsProperty = new double[]
-                                {
-                item.January,
-                item.February,
-                item.March,
-                item.April,
-                item.May,
-                item.June,
-                item.July,
-                item.August,
-                item.September,
-                item.October,
-                item.November,
-                item.December,
-                                };
 
             for (int index = startMonth; index <= endMonth; index++)
             {
-                averageCalculation += monthsProperty[index - 1];
+                averageCalculation += GetYearlyPropertyValue(item, _monthPropertyNames[index - 1]);
             }
 
             return averageCalculation / (endMonth + 1 - startMonth);
@@ -195,18 +207,21 @@
                 .Where(x => x.Year == item.Year)
                 .FirstOrDefaultAsync();
 
+            // Taken once, so that both average rows cover the same months in YTD.
+            int yearToDateEndMonth = GetYearToDateEndMonth(item);
+
             if(averageAvailabilityCalculation == null)
             {
                 averageAvailabilityCalculation = new YearlyAverageAvailabilityCalculation();
                 averageAvailabilityCalculation.Year = item.Year;
 
-                CalculateYearlyAverageData(averageAvailabilityCalculation, hipAvailabilityCalculation, fpsoAvailabilityCalculation, layangAvailabilityCalculation);
+                CalculateYearlyAverageData(averageAvailabilityCalculation, hipAvailabilityCalculation, fpsoAvailabilityCalculation, layangAvailabilityCalculation, yearToDateEndMonth);
 
                 await _yearlyAverageAvailabilityCalculationService.InsertAsync(averageAvailabilityCalculation);
             }
             else
             {
-                CalculateYearlyAverageData(averageAvailabilityCalculation, hipAvailabilityCalculation, fpsoAvailabilityCalculation, layangAvailabilityCalculation);
+                CalculateYearlyAverageData(averageAvailabilityCalculation, hipAvailabilityCalculation, fpsoAvailabilityCalculation, layangAvailabilityCalculation, yearToDateEndMonth);
 
                 await _yearlyAverageAvailabilityCalculationService.UpdateAsync(averageAvailabilityCalculation, averageAvailabilityCalculation.Id);
             }
@@ -216,13 +231,13 @@
                 averageReliabilityCalculation = new YearlyAverageReliabilityCalculation();
                 averageReliabilityCalculation.Year = item.Year;
 
-                CalculateYearlyAverageData(averageReliabilityCalculation, hipReliabilityCalculation, fpsoReliabilityCalculation, layangReliabilityCalculation);
+                CalculateYearlyAverageData(averageReliabilityCalculation, hipReliabilityCalculation, fpsoReliabilityCalculation, layangReliabilityCalculation, yearToDateEndMonth);
 
                 await _yearlyAverageReliabilityCalculationService.InsertAsync(averageReliabilityCalculation);
             }
             else
             {
-                CalculateYearlyAverageData(averageReliabilityCalculation, hipReliabilityCalculation, fpsoReliabilityCalculation, layangReliabilityCalculation);
+                CalculateYearlyAverageData(averageReliabilityCalculation, hipReliabilityCalculation, fpsoReliabilityCalculation, layangReliabilityCalculation, yearToDateEndMonth);
 
                 await _yearlyAverageReliabilityCalculationService.UpdateAsync(averageReliabilityCalculation, averageReliabilityCalculation.Id);
             }
@@ -230,13 +245,15 @@
 
         /// <summary>
         /// Goes over every public double property of the average row, which covers YTD, YEP, Q1–Q4
-        /// and the twelve months but not the integer Year. Each one becomes the plain mean of the
-        /// same-named values from the three facility rows, handed to the helper with the property
-        /// name. Example: HIP 90, FPSO 96 and no Layang row give (90 + 96 + 100) / 3, about 95.33.
-        /// The derived fields are averaged from the facilities' stored values; they are not
-        /// recomputed from the averaged months.
-        /// </summary>
-        private void CalculateYearlyAverageData(object yearlyItem, object hipCalculation, object fpsoCalculation, object layangCalculation)
+        /// and the twelve months but not the integer Year. Each one except YTD becomes the plain
+        /// mean of the same-named values from the three facility rows, handed to the helper with
+        /// the property name. Example: HIP 90, FPSO 96 and no Layang row give (90 + 96 + 100) / 3,
+        /// about 95.33. YEP and Q1–Q4 are averaged from the facilities' stored values; they are
+        /// not recomputed from the averaged months. A stored YTD ends at the month in which its
+        /// row was last saved, so YTD is instead the mean of each facility's months from January
+        /// to yearToDateEndMonth.
+        /// </summary>
+        private void CalculateYearlyAverageData(object yearlyItem, object hipCalculation, object fpsoCalculation, object layangCalculation, int yearToDateEndMonth)
         {
             double total = 0;
 
@@ -244,9 +261,18 @@
             {
                 if (property.PropertyType == typeof(double))
                 {
-                    total = (GetYearlyPropertyValue(hipCalculation, property.Name) +
-                        GetYearlyPropertyValue(fpsoCalculation, property.Name) +
-                        GetYearlyPropertyValue(layangCalculation, property.Name)) / 3;
+                    if (property.Name == nameof(YearlyAvailabilityAndReliabilityCalculationBase.YTD))
+                    {
+                        total = (GetAverage(hipCalculation, 1, yearToDateEndMonth) +
+                            GetAverage(fpsoCalculation, 1, yearToDateEndMonth) +
+                            GetAverage(layangCalculation, 1, yearToDateEndMonth)) / 3;
+                    }
+                    else
+                    {
+                        total = (GetYearlyPropertyValue(hipCalculation, property.Name) +
+                            GetYearlyPropertyValue(fpsoCalculation, property.Name) +
+                            GetYearlyPropertyValue(layangCalculation, property.Name)) / 3;
+                    }
 
                     _helper.SetCurrentMonthPercentage(yearlyItem, total, property.Name);
                 }
